When the remaining items of an allocation plan are fetched with both filter_ref_pnum and filter_ref_knum present, the second filter is silently ignored. The quantities are limited by p_num alone, so an item can be offered for shipment in a larger quantity than its k_num at the sending depot, or offered when its k_num is zero.

With both filters present, each item must stay within both stock figures, and an item lacking a positive value in either must be left out. Requests with only one of the filters, or with neither, must keep returning what they return today, including under filter_ref_style.

GetMovePlanSub decides which query to run by testing filter_ref_pnum first and reaching filter_ref_knum only through an else if. The last block runs when neither is present. Two independent requests are therefore treated as alternatives, and the comment at the top of the method says so: filter_ref_pnum wins when both are present. Nothing tells the caller that the other filter has been dropped.

The effect is a wrong quantity, not an error. In the first variant the stock CTE selects only a.p_num, and both the CASE in the select list and the final WHERE compare against cc.p_num. k_num does not appear in that stock CTE at all, so no later condition in the statement could apply it. The query has to bring both columns into play when both filters are set.

Take an item with 10 planned, 4 already shipped, p_num 5 and k_num 3 at the sending depot, with both filters present. The remainder is 6. Today the first variant runs, finds 6 greater than 5 and returns 5, which is two more than k_num allows. With the new lines the cap is the smaller figure, 3, so the row comes back with 3.

A sharper case is p_num 8 with k_num 0 and the same remainder of 6. Today the test cc.p_num > 0 passes, 6 is not greater than 8, and the item is offered with 6. The knum variant on its own would have rejected that row because it demands cc.k_num > 0. Under the new lines the cap is 0, the test on cap_num fails, and the item is left out.

The obvious small fix is a fourth branch for the combined case. I decide against it because each variant carries a complete copy of the statement. The knum text and the uncapped text spell out the same sub and cysub CTEs, and the two capped statements differ in the stock column they use. A fourth copy would make every later change to the remaining-quantity rule a four-way job, and the present gap comes from that very layout.

Instead, the plan and shipped quantities are written once, and the rest of the statement depends on whether any cap is wanted. If at least one filter is present, a stock CTE follows with a single column, cap_num, and the outer select compares against that. If neither is present, only the uncapped select follows. The choice between p_num, k_num and the smaller of the two is then confined to one short expression.

Nulls need care in that expression. A plain comparison with an ELSE would return one of the columns even when the other is null, which would let an item through with only one usable figure. I use two explicit WHEN conditions and no ELSE: p_num when it is less than or equal to k_num, k_num when it is less than p_num. If either is null, neither condition is true and cap_num is null. The outer test cap_num > 0 then drops the row, as the single-column tests already do for a null.

The same outer test covers the remaining stock cases. An item with no stock row gets a null cap through the left join and is excluded, which matches both capped variants today. Because the combined cap is the minimum, requiring it to be positive requires both figures to be positive, so no separate conditions on p_num and k_num are needed. A negative figure in either column also excludes the item.

With a single filter the cap expression is just a.p_num or a.k_num, renamed. The item above still gives 5 with filter_ref_pnum alone and 3 with filter_ref_knum alone. The CASE and the WHERE keep their form, with only the column name changed. The returned columns do not change either, since cap_num is used for comparison and for the value of nums but is never exposed under its own name.

The uncapped request must remain free of stock altogether. It would be tempting to always join stock and make the cap optional, but an item without a stock row would then need special handling, and setdepot_id would start to influence a result that does not use it today. Keeping a separate final select for this case avoids that. The example item gives 6 there before and after.

The style restriction is currently attached inside each of the three branches with the same call and the same aa.style_id argument. Once the branches share their opening text, I append it a single time after whichever final select was chosen. Both selects end in a WHERE clause and both use aa for the plan items, so the leading AND and the alias are valid in either case. The combined request gets the same restriction without another copy.

Since the statement is now assembled from pieces, the joins between them matter. The shared part ends with the closing parenthesis of cysub and no comma. The capped part begins with its own comma before stock, while the uncapped part goes straight to SELECT. AppendLine supplies the line break between them. The cap text is chosen only from fixed strings in the method, and the plan and depot ids remain bound parameters as before.

The one visible difference for a caller is that sending both filters can now yield smaller quantities or fewer rows than before. That is the point of the change. Any screen that sends both and expects filter_ref_pnum to take over would notice, so it is worth checking how the two options are presented. The method signature and the parameter names are untouched, and the comment that describes the old precedence has to be rewritten because it would become false.

A test should pin the combined case from both sides: p_num 5 with k_num 3, and p_num 3 with k_num 5, each giving 3 for a remainder of 6. With p_num 8 and k_num 7 the remainder of 6 should come back uncut. Rows where either figure is zero or null should be absent. The single-filter and no-filter requests deserve one case each as a guard, along with filter_ref_style under a cap and without one, since that is where a mistake in assembling the statement would surface.

@@ -234,19 +234,17 @@
         /// </summary>
         public DbArray GetMovePlanSub(DbBase db, string moveplan_id, string setdepot_id, CloudParamEntity p)
         {
-            // Three exclusive SQL variants: filter_ref_pnum wins over filter_ref_knum when both
-            // are present, and the plain version runs only when neither is. Remaining per item is
-            // the plan quantity minus quantities on confirmed (sure>0), by-reference (byref=1)
-            // shipments from this plan, and rows with nothing left are dropped.
+            // Remaining per item is the plan quantity minus quantities on confirmed (sure>0),
+            // by-reference (byref=1) shipments from this plan, and rows with nothing left are
+            // dropped. filter_ref_pnum and filter_ref_knum each cap it by their own stock column;
+            // when both are present both caps apply, and with neither it is not capped.
+            var usePnum = p.CheckParameter("filter_ref_pnum");
+            var useKnum = p.CheckParameter("filter_ref_knum");
             var a = new StringBuilder();
             #region sql
-            if (p.CheckParameter("filter_ref_pnum"))
-            {
-                #region sql
-                // Caps remaining at p_num in the sending depot. Example: planned 10, shipped 4,
-                // p_num 5 gives 6 > 5, so 5; with p_num 8 it gives 6. Items with no stock row
-                // there have null p_num and fail cc.p_num > 0.
-                a.AppendLine(@"WITH sub AS 
+            // Shared by the capped and uncapped forms: sub holds the planned quantities, cysub the
+            // shipped ones. The final SELECT is appended below.
+            a.AppendLine(@"WITH sub AS 
 (	
 SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,SUM(a.nums) AS nums,MAX(a.j_cost) AS j_cost,
 		MAX(a.x_price) AS x_price,MAX(a.j_price) AS j_price,MAX(a.discount) AS discount,
@@ -264,101 +262,44 @@
 INNER JOIN dbo.b_clothing c ON b.clothing_id=c.id
 WHERE a.byref=1 AND a.sure>0 AND a.cz_id=@moveplan_id
 GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
-	),
+	)");
+            if (usePnum || useKnum)
+            {
+                // With both filters the cap is the smaller of p_num and k_num, and null when either
+                // is null. Example: planned 10, shipped 4, p_num 5 and k_num 3 give 3; p_num alone
+                // gives 5. Items with no stock row in the sending depot have a null cap_num and
+                // fail cc.cap_num > 0.
+                var cap = usePnum ? "a.p_num" : "a.k_num";
+                if (usePnum && useKnum)
+                {
+                    cap = "CASE WHEN a.p_num<=a.k_num THEN a.p_num WHEN a.k_num<a.p_num THEN a.k_num END";
+                }
+                #region sql
+                a.AppendLine(@",
 stock AS 
 (
-SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,a.p_num
+SELECT a.clothing_id,b.style_id,b.color_id,b.size_id," + cap + @" AS cap_num
 FROM b_stock a(nolock)
 INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
 WHERE depot_id=@setdepot_id
 	)
 SELECT aa.clothing_id,aa.style_id,aa.color_id,aa.size_id,
-	CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.p_num 
-		THEN cc.p_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END AS nums,
+	CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.cap_num 
+		THEN cc.cap_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END AS nums,
 	aa.j_cost,aa.x_price,aa.j_price,aa.discount,aa.s_price,aa.comment
 FROM sub aa
 LEFT JOIN cysub bb ON aa.clothing_id=bb.clothing_id
 LEFT JOIN stock cc ON aa.clothing_id=cc.clothing_id
-WHERE cc.p_num >0 and CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.p_num 
-		THEN cc.p_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END>0");
+WHERE cc.cap_num >0 and CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.cap_num 
+		THEN cc.cap_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END>0");
                 #endregion
-                if (p.CheckParameter("filter_ref_style"))
-                {
-                    // Appended after the final WHERE, so aa.style_id refers to the sub CTE of plan
-                    // lines.
-                    a.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
-                }
-            }
-            else if (p.CheckParameter("filter_ref_knum"))
-            {
-                #region sql
-                // Same as the p_num variant but caps by k_num and requires k_num > 0.
-                a.AppendLine(@"WITH sub AS 
-(	
-SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,SUM(a.nums) AS nums,MAX(a.j_cost) AS j_cost,
-		MAX(a.x_price) AS x_price,MAX(a.j_price) AS j_price,MAX(a.discount) AS discount,
-		MAX(a.s_price) AS s_price,MAX(a.comment) AS comment
-FROM u_moveplansub a 
-INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
-WHERE a.code=@moveplan_id
-GROUP BY a.clothing_id,b.style_id,b.color_id,b.size_id
-	),
-cysub AS
-(
-SELECT b.clothing_id,c.style_id,c.color_id,c.size_id,SUM(b.nums) AS nums
-FROM dbo.u_move a
-INNER JOIN dbo.u_movesub b ON a.id=b.code
-INNER JOIN dbo.b_clothing c ON b.clothing_id=c.id
-WHERE a.byref=1 AND a.sure>0 AND a.cz_id=@moveplan_id
-GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
-	),
-stock AS 
-(
-SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,a.p_num,a.k_num
-FROM b_stock a(nolock)
-INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
-WHERE depot_id=@setdepot_id
-	)
-SELECT aa.clothing_id,aa.style_id,aa.color_id,aa.size_id,
-	CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.k_num 
-		THEN cc.k_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END AS nums,
-	aa.j_cost,aa.x_price,aa.j_price,aa.discount,aa.s_price,aa.comment
-FROM sub aa
-LEFT JOIN cysub bb ON aa.clothing_id=bb.clothing_id
-LEFT JOIN stock cc ON aa.clothing_id=cc.clothing_id
-WHERE cc.k_num >0 and CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.k_num 
-		THEN cc.k_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END>0");
-                #endregion
-                if (p.CheckParameter("filter_ref_style"))
-                {
-                    a.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
-                }
-
-            }
-            if (!p.CheckParameter("filter_ref_pnum") && !p.CheckParameter("filter_ref_knum"))
+            }
+            else
             {
                 #region sql
                 // No stock CTE: the remaining quantity is returned uncapped and setdepot_id is not
                 // referenced.
-                a.AppendLine(@"WITH sub AS 
-(	
-SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,SUM(a.nums) AS nums,MAX(a.j_cost) AS j_cost,
-		MAX(a.x_price) AS x_price,MAX(a.j_price) AS j_price,MAX(a.discount) AS discount,
-		MAX(a.s_price) AS s_price,MAX(a.comment) AS comment
-FROM u_moveplansub a 
-INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
-WHERE a.code=@moveplan_id
-GROUP BY a.clothing_id,b.style_id,b.color_id,b.size_id
-	),
-cysub AS
-(
-SELECT b.clothing_id,c.style_id,c.color_id,c.size_id,SUM(b.nums) AS nums
-FROM dbo.u_move a
-INNER JOIN dbo.u_movesub b ON a.id=b.code
-INNER JOIN dbo.b_clothing c ON b.clothing_id=c.id
-WHERE a.byref=1 AND a.sure>0 AND a.cz_id=@moveplan_id
-GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
-	)
+                a.AppendLine(@"
 SELECT aa.clothing_id,aa.style_id,aa.color_id,aa.size_id,
 	ISNULL(aa.nums,0)-ISNULL(bb.nums,0) AS nums,
 	aa.j_cost,aa.x_price,aa.j_price,aa.discount,aa.s_price,aa.comment
@@ -366,11 +307,12 @@
 LEFT JOIN cysub bb ON aa.clothing_id=bb.clothing_id
 WHERE 1=1 and ISNULL(aa.nums,0)-ISNULL(bb.nums,0)>0");
                 #endregion
-                if (p.CheckParameter("filter_ref_style"))
-                {
-                    a.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
-                }
-
+            }
+            if (p.CheckParameter("filter_ref_style"))
+            {
+                // Appended after the final WHERE of either form, so aa.style_id refers to the sub
+                // CTE of plan lines.
+                a.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
             }
 
             #endregion
